In the dialog that moves a connection to a new position, the list of the zone's connections is only there to look at. The operator has to find the connection whose place is wanted, read its position and type it into the box, which is slow and easy to get wrong on a long route. Double-clicking a connection, or pressing Enter on it, should put its position in the box, with nothing moved until Aceptar is pressed. A connection without a position should give a message and leave the box alone. Clicks should select whole rows, and a short hint belongs under the list.

The form places a box, a button and the grid dgDatos. In the setup code the grid gets a location and a size and then goes straight into Controls. The only Click handler there belongs to btnAceptar, and nothing is attached to the grid. The list therefore shows connections but feeds nothing back, and the class summary says the same: the connection goes to the position digitada, the one typed by hand.

That matters because the number the operator needs is usually the one of some connection in the list. Someone who wants this connection to take another's place reads a figure from a row and copies it. Slipping one row up or down gives a number that looks perfectly good, and the other connections are then shifted around the wrong place. One of the two forms that open this dialog passes 0 as the current position, for connections that have none yet, so there the operator starts with no useful number at all.

I want the row to supply the number and the operator to keep the decision. Picking a row only fills txtUbicacion; it does not move anything. Moving straight from the double-click would save one press, but an accidental double-click would then reorder a route. Filling the box also leaves room to adjust the figure by hand, and btnAceptar stays the one way to apply it.

Two gestures lead to the same place. DoubleClickRow passes the row it was raised for, and KeyDown passes the grid's ActiveRow when the key is Enter. Both go through one method, TomarUbicacion, so mouse and keyboard cannot drift apart. Any other key returns at once and is not marked as handled, so the arrows keep moving through the list. The base form may treat Enter in its own way, for example to jump between fields, so that has to be tried on the real screen.

Clicking needs a small adjustment too. No click behaviour is set for the grid in this setup code, and the grid's default probably puts a clicked cell into edit mode, which is a poor start for a double-click meant to choose a row. Setting CellClickAction to RowSelect makes a click select the whole row, which matches what the gesture means. It is a visible difference, but a list used for choosing has no reason to open its cells on a click.

Take a box holding 3 and a row whose Ubicacion is 7. Under the present lines a double-click on that row runs no code of this form, and the box still says 3. Under the new lines Valor is 7, the test for zero or less is false, txtUbicacion.Value becomes 7 and the focus goes to the box. Choosing the row of the connection being moved simply writes its own position back, which is harmless.

Now take a row whose Ubicacion is empty in the database. Convert.ToInt32 throws on DBNull, so I turn that case into 0 before converting. Then 0 meets the test, the operator is told that the connection has no position yet, and the box keeps its 3. A stored 0 follows the same path, which fits the 0 that a caller already passes for a connection without a position. Copying the 0 silently would replace a usable number with one that names no place in the route.

Some rows are not connections at all: the grid can raise the event for a grouping row, and ActiveRow can be null when the list is empty. TomarUbicacion leaves quietly in both cases, since there is nothing to take and nothing to explain. Anything unexpected falls into the same kind of catch and general error message that the form already uses for its button.

The assumption I have to check is the column name. I read the value from a cell keyed Ubicacion, which is probably what the business layer calls it, but the table's columns are decided there. If the name differs, each pick ends in the error message and the box stays as it was, so it would show on the first try. I prefer that to testing for the column and doing nothing, because a silent list would contradict the hint.

The hint goes below the grid, so the grid keeps its place and size and only the window grows, from 357 to 377 in height. The summary has to say that the position may also come from the list. A test should pin down that a row with 7 fills the box by either gesture, that an empty or zero position leaves the box alone and gives the message, that a null row does nothing, and that picking a row by itself leaves UbicacionNueva unchanged.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Ubicación de una conexión de acueducto en el orden de ruta de su zona
     /// (BLLCheques.clsACConexiones): muestra las conexiones de la zona y mueve la conexión a la
-    /// posición digitada, corriendo las demás. UbicacionNueva queda con la posición final.
+    /// posición digitada o tomada de una fila de la lista, corriendo las demás. UbicacionNueva
+    /// queda con la posición final.
     /// </summary>
     public class frmUbicacion : frmBasicaNew
     {
@@ -36,6 +37,7 @@
         private UltraLabel lblUbicacion;
         private UltraButton btnAceptar;
         private UltraGrid dgDatos;
+        private UltraLabel lblAyuda;
 
         public frmUbicacion(int pIdZona, long pIdCliente, int pIdConexion, int pUbicacionActual)
         {
@@ -81,12 +83,56 @@
             }
         }
 
+        private void dgDatos_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            TomarUbicacion(e.Row);
+        }
+
+        private void dgDatos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            TomarUbicacion(dgDatos.ActiveRow);
+        }
+
+        // Copies the position of a listed connection into the box. Nothing is moved here; the
+        // operator still has to press Aceptar.
+        private void TomarUbicacion(UltraGridRow pFila)
+        {
+            try
+            {
+                // An empty list has no active row, and grouping rows carry no connection.
+                if (pFila == null || !pFila.IsDataRow)
+                {
+                    return;
+                }
+                object Valor = pFila.Cells["Ubicacion"].Value;
+                int Ubicacion = Valor == DBNull.Value ? 0 : Convert.ToInt32(Valor);
+                // Zero or empty means the connection has no place in the route yet.
+                if (Ubicacion <= 0)
+                {
+                    frmMensajes Mensaje = new frmMensajes("La conexión seleccionada todavía no tiene Ubicación.", "Ubicación", frmMensajes.eMensajesTipo.Informacion);
+                    return;
+                }
+                txtUbicacion.Value = Ubicacion;
+                txtUbicacion.Focus();
+            }
+            catch (Exception ex)
+            {
+                frmMensajes Mensaje = new frmMensajes("Se ha presentado un error inesperado. Por favor Contacte al Administrador del Sistema.", "Error", frmMensajes.eMensajesTipo.Error, ex);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.txtUbicacion = new txtNumerico();
             this.lblUbicacion = new UltraLabel();
             this.btnAceptar = new UltraButton();
             this.dgDatos = new UltraGrid();
+            this.lblAyuda = new UltraLabel();
             this.SuspendLayout();
             this.lblUbicacion.Location = new Point(12, 14);
             this.lblUbicacion.Size = new Size(110, 20);
@@ -99,11 +145,18 @@
             this.btnAceptar.Click += new EventHandler(this.btnAceptar_Click);
             this.dgDatos.Location = new Point(12, 45);
             this.dgDatos.Size = new Size(560, 300);
+            this.dgDatos.DisplayLayout.Override.CellClickAction = CellClickAction.RowSelect;
+            this.dgDatos.DoubleClickRow += new DoubleClickRowEventHandler(this.dgDatos_DoubleClickRow);
+            this.dgDatos.KeyDown += new KeyEventHandler(this.dgDatos_KeyDown);
+            this.lblAyuda.Location = new Point(12, 350);
+            this.lblAyuda.Size = new Size(560, 20);
+            this.lblAyuda.Text = "Doble clic o Enter sobre una conexión de la lista toma su ubicación.";
             this.Controls.Add(this.lblUbicacion);
             this.Controls.Add(this.txtUbicacion);
             this.Controls.Add(this.btnAceptar);
             this.Controls.Add(this.dgDatos);
-            this.ClientSize = new Size(584, 357);
+            this.Controls.Add(this.lblAyuda);
+            this.ClientSize = new Size(584, 377);
             this.Name = "frmUbicacion";
             this.Text = "Ubicación de la Conexión";
             this.ResumeLayout(false);
